When a search behaves unexpectedly (a filter that seems ignored, a result count that looks wrong, a validation that fails), the only way to see what the search model holds is to walk every classification tree or inspect a dozen properties one by one. Nothing can produce a compact summary of the model's state for a log line or a debugger watch. I want a single readable line that shows the keyword, the historical and forecast flags, which classifications currently have selections, the selection counts and the result count. It must read the model without changing it, and work for any implementation of the search model.

The interface describes the whole state of the search screen: five classification trees, the historical and forecast flags, the keyword, the per-dimension "has selections" flags, the two selection counts the validator checks, the result count and IsAnythingSelected. All of it is exposed only as separate members. When someone needs to record "what was the search model like at this moment", for example just before the search service passes CollectKeyword and CollectSelections into the search call, they have to read and format each property by hand. Printing the model itself probably gives only its type name, because nothing in the contract asks for a meaningful text form.

The obvious place for a summary would be a new member on the interface. That is the wrong choice here. Adding a member forces SearchModel and any other implementer or test double to implement it, and the project targets WPF, so default interface implementations are probably unavailable. Overriding ToString on SearchModel would only cover one implementation and would live in another file. An extension class placed next to the interface avoids both problems. It is written once against ISearchModel, needs nothing from implementers, and every caller that already holds an ISearchModel can call it.

The helper must be passive. I read only getters: Keyword, Historical, Forecast, the five HasSelections flags, GeographySelectionCount, SourceSelectionCount, Count and IsAnythingSelected. I deliberately avoid CollectKeyword, CollectSelections and CollectSelectionsExcept. Those build new objects and may do more work than a log line should trigger. I also avoid the Inline lists, which are WPF document elements and poor material for plain text. The classification trees themselves are left alone too. Their contents can be large, and the HasSelections flags already answer the question a diagnostic line needs.

I split the work into two methods. One returns the classifications that report selections, as ClassificationName values. That is useful for logging and also for assertions in tests, because it gives a structured answer and not a string to parse. The other builds the one-line description on top of it. The list follows the order of the tree properties in the interface (Geography, Source, Concept, Frequency, SeriesType) and not the slightly different order in which the HasSelections flags are declared. The comment on the trees says they match those names of ClassificationName, so I use those enum members directly.

Edge cases: a diagnostic helper should never be the thing that throws while you are trying to log a failure. So a null model yields "SearchModel: <null>" and not a NullReferenceException. A null keyword is shown as <null> and a set keyword is shown in quotes, which separates an empty keyword from a missing one. When nothing is selected, Selected=[] is printed, because string.Join over an empty sequence gives an empty string. Booleans and numbers use StringBuilder's normal formatting, so the flags read True or False and the ulong Count prints as a plain number.

Take a model with Keyword "gdp", Historical true, Forecast false, only GeoHasSelections set, GeographySelectionCount 2, SourceSelectionCount 0, Count 150 and IsAnythingSelected true. Today there is no way to get one line for it. With the helper it reads: SearchModel: Keyword="gdp", Historical=True, Forecast=False, Selected=[Geography], GeographySelectionCount=2, SourceSelectionCount=0, Count=150, IsAnythingSelected=True. A freshly cleared model with a null keyword and zero counts reads Keyword=<null>, then Selected=[], with every count at 0.

Beyond the new class, the file needs using System.Text for StringBuilder. The header comment should also mention that the file now carries a diagnostic helper. I add a short doc comment over the HasSelections flags saying that the helper reports them in tree order, so anyone reading the declaration order is not misled about the output order. No existing member changes. The callers that clear selections, collect selections, apply visible nodes or subscribe to PropertyChanged compile and behave exactly as before.

A test should pin down three things. With a stub ISearchModel, SelectedClassifications returns exactly the flagged dimensions in Geography, Source, Concept, Frequency, SeriesType order. DescribeState on a null model returns the null marker and does not throw. For the example above, DescribeState returns exactly the string shown. A further check worth having is that calling DescribeState raises no PropertyChanged event on SearchModel, which confirms the helper only reads.

I keep the output on one line and use field names that match the interface members, so a log search for GeographySelectionCount or IsAnythingSelected lands on both the code and the log entries.

@@ -2,11 +2,14 @@
  * Defines the search screen's model, which raises PropertyChanged. It holds one classification
  * tree per filter dimension, the historical and forecast flags, the keyword, instruction and count
  * texts, and Inline lists for showing selections. It also declares ways to collect selections into
- * a SelectionsModel, apply visible nodes and clear each dimension.
+ * a SelectionsModel, apply visible nodes and clear each dimension. A companion diagnostic helper
+ * renders the model's state as one line of text for logs and debugger watches, reading
+ * properties only and changing nothing in the model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Documents;
 using Models.Classification;
 
@@ -70,6 +73,10 @@
         void ClearConceptSelection();
         void ClearSeriesTypeSelection();
         string Keyword { get; set; }
+        /// <summary>
+        /// One flag per classification. SearchModelDiagnostics reports the flags that are set in
+        /// tree order (Geography, Source, Concept, Frequency, SeriesType), not in the order below.
+        /// </summary>
         bool GeoHasSelections { get;}
         bool FrequencyHasSelections { get; }
         bool ConceptHasSelections { get; }      
@@ -78,4 +85,48 @@
         string CollectKeyword();
         bool IsAnythingSelected { get; }
     }
+
+    /// <summary>
+    /// Diagnostic helpers that describe an ISearchModel for logging. They read properties only,
+    /// never call the Collect methods, and never throw for a null model.
+    /// </summary>
+    public static class SearchModelDiagnostics
+    {
+        /// <summary>
+        /// The classifications whose HasSelections flag is set, in tree order.
+        /// </summary>
+        public static List<ClassificationName> SelectedClassifications(this ISearchModel model)
+        {
+            var selected = new List<ClassificationName>();
+            if (model == null)
+                return selected;
+
+            if (model.GeoHasSelections) selected.Add(ClassificationName.Geography);
+            if (model.SourceHasSelections) selected.Add(ClassificationName.Source);
+            if (model.ConceptHasSelections) selected.Add(ClassificationName.Concept);
+            if (model.FrequencyHasSelections) selected.Add(ClassificationName.Frequency);
+            if (model.SeriestypeHasSelections) selected.Add(ClassificationName.SeriesType);
+            return selected;
+        }
+
+        /// <summary>
+        /// One line with the keyword, flags, selected classifications, selection counts and result count.
+        /// </summary>
+        public static string DescribeState(this ISearchModel model)
+        {
+            if (model == null)
+                return "SearchModel: <null>";
+
+            var builder = new StringBuilder("SearchModel: ");
+            builder.Append("Keyword=").Append(model.Keyword == null ? "<null>" : "\"" + model.Keyword + "\"");
+            builder.Append(", Historical=").Append(model.Historical);
+            builder.Append(", Forecast=").Append(model.Forecast);
+            builder.Append(", Selected=[").Append(string.Join(", ", model.SelectedClassifications())).Append("]");
+            builder.Append(", GeographySelectionCount=").Append(model.GeographySelectionCount);
+            builder.Append(", SourceSelectionCount=").Append(model.SourceSelectionCount);
+            builder.Append(", Count=").Append(model.Count);
+            builder.Append(", IsAnythingSelected=").Append(model.IsAnythingSelected);
+            return builder.ToString();
+        }
+    }
 }
